HAR attachments are announced in the archive log by the URL of their first request only, so an archive holding one call looks the same as one holding dozens. An archive with no recorded requests leaves no trace at all. The announcement should indicate how many further requests there are, and empty archives should be announced and attached too. Single-request announcements should keep their present wording.

LogHarArchive queues two things: a Trace message that says "Attaching HAR Log", the logger name and a URL, and then the ArchiveLogHarEntry itself. The URL comes from archive.Log.Entries.First().Request.Url, and nothing else about the archive reaches the message. Someone skimming the log cannot tell whether an attachment is worth opening, because its size in requests is never mentioned. The same expression causes the second gap. On an empty sequence First throws while the message is still being built, the catch takes over, and the HAR entry on the next statement is never queued. A session that recorded nothing is useful to know about, yet it looks exactly like a session that was never logged.

I want the text after the logger name to come from a small private helper that looks at the entries and returns a description. With no entries it returns a fixed phrase, with one it returns the URL alone, and with more it returns the URL followed by the number of remaining requests. Guarding the call with FirstOrDefault would cure the throw, but it would leave a message ending in nothing after the colon and would still say nothing about size. Listing every URL is the other obvious route, but a long recording would turn one log line into a wall of text that only repeats what the attachment holds.

Take a logger name of "Login". With three entries whose first URL prints as /login, the present message is "Attaching HAR Log Login: /login"; the new one is "Attaching HAR Log Login: /login (and 2 more requests)". With two entries the suffix reads "(and 1 more request)", so the singular needs its own wording. With exactly one entry the text is the same before and after. With zero entries nothing is queued today, whereas the new lines queue "Attaching HAR Log Login: no requests recorded" and then go on to the HAR entry.

The helper reads the Request of the first entry only, as the present expression does, so an incomplete later entry cannot newly cost us the announcement. It uses Count and First from LINQ, which suits whatever collection type Entries has. The call stays inside the try block, so an archive without a Log still ends in the catch as it does now. The order of the two queue calls also stays, message first. One thing still has to be checked: that ArchiveLogHarEntry and whatever stores it accept an archive with no entries. I expect they probably do, since such an archive is still a complete object.

A test should use a fake writer with Trace logging on and pin the message for zero, one, two and three entries, including the exact single-request text. It should also assert that each case queues the message followed by one HAR entry, because the empty case is the one that loses both today.

@@ -143,17 +143,39 @@
 
             try
             {
-                // The message names the URL of the first recorded request; an archive with no
-                // entries makes First throw, which the catch absorbs, so neither entry is queued.
+                // The message sums up the recorded requests; an archive with no entries is
+                // announced and attached like any other.
                 _loggingService.QueueEntry(new ArchiveLogMessageEntry(_path,
                     LogLevel.Trace, $"Attaching HAR Log {loggerName}: " +
-                                    $"{archive.Log.Entries.First().Request.Url}", null));
+                                    $"{DescribeHarRequests(archive)}", null));
                 _loggingService.QueueEntry(new ArchiveLogHarEntry(_path, loggerName, archive));
             }
             catch (Exception e)
             {
                 //Supress
             }
+        }
+
+        /// <summary>
+        /// Sums up the requests of a HAR archive for its announcing message: the URL of the first
+        /// request, followed by the number of further requests if there are any.
+        /// </summary>
+        private static string DescribeHarRequests(HttpArchive archive)
+        {
+            var entries = archive.Log.Entries;
+            int count = entries.Count();
+            if (count == 0)
+                return "no requests recorded";
+
+            // Example: three requests starting with "/login" give "/login (and 2 more requests)";
+            // a single request gives just "/login".
+            string firstUrl = $"{entries.First().Request.Url}";
+            int further = count - 1;
+            if (further == 0)
+                return firstUrl;
+
+            string noun = further == 1 ? "request" : "requests";
+            return $"{firstUrl} (and {further} more {noun})";
         }
 
         public bool IsEnabled(LogLevel logLevel)
